The shop panel can only be closed with its on-screen close button. On Android, pressing the hardware back key while the shop is open does nothing, which feels broken to players who expect back to dismiss an overlay. Pressing back should close the shop the same way the close button does: same sound, same slide-out. A button that is being held down at that moment must not fire. Because another screen may want to handle the back key itself, callers should be able to switch this behaviour off. It stays on by default.

Right now Update reads input only while `view.activeSelf` is true and `adm.IsInterstitialVisible()` is false. Inside that block it calls `mt.updMouse()` and then works only with the touch phase. Began picks a pressed button, Moved clears it when the finger drifts off, and Ended or Canceled fires it through DoTaskForActBtnTxr. The keyboard is never read, so the only way out of the shop is the close button. On Android, Unity reports the hardware back key as KeyCode.Escape, and that same key works in the editor. So a back-key path only needs `Input.GetKeyDown(KeyCode.Escape)`. That call is in UnityEngine, which the file already imports.

I want the back key to act like PressedCloseBtn: play `btn1Snd` and call HideShop. HideShop sets `anmtScrolTargtPos` to `scrolTargPosToHide` and starts the animation. AnimtScrollToTarget then slides everything out, and HideShopDone deactivates the view. Reusing HideShop, rather than calling `view.SetActive(false)` directly, keeps the slide-out and leaves the view active until the animation finishes, as the existing close path does. Callers that check `View.activeSelf` keep seeing the same timing.

One difference from the close button matters. The close button can only fire through a touch, so nothing else can be pressed at that moment. The back key can arrive while a finger is still holding, say, `d1BtnTxr`. If I only called HideShop, the later Ended phase would still reach DoTaskForActBtnTxr and call `sm.PurchaseRD1000()` while the panel slides away. So the back-key handler first calls `UpdActBtnTxr(null)`. That restores the button's normal texture and clears `actBtnTxr`, so the release does nothing. I also skip touch handling for the frame in which the back key is handled, so a touch that ends in the same frame cannot fire anything. `mt.updMouse()` still runs first, so the touch state stays current for the next frame.

Take the example where the shop is fully shown, `currScrollPos` is 0, and nothing is pressed. Today a back-key press leaves everything as it is. With the new code, the sound plays, `anmtScrolTargtPos` becomes `scrolTargPosToHide`, and `animtingScroll` becomes true. The panel then moves left at `scrollAnimatnVel` until it reaches that offset, and HideShopDone deactivates the view. In the second example, D1 is held when back is pressed. Today the back key is ignored and lifting the finger buys R$1000. With the change, D1's texture goes back to `shopBtnBg1Txr2d`, `actBtnTxr` is null, and lifting the finger does nothing.

Repeated presses need a guard. Pressing back again while the panel is already sliding out would replay the sound and call HideShop a second time for no effect. I add a small private check that is true when `animtingScroll` is set and `anmtScrolTargtPos` equals `scrolTargPosToHide`, and the back key is ignored in that case. Pressing back during the slide-in is allowed. HideShop simply retargets to the hidden offset, just as ShowShop can retarget a hide. I use exact float equality here on purpose. `anmtScrolTargtPos` is only ever assigned `0f` or `scrolTargPosToHide` itself, never a computed value, so the comparison is reliable.

The existing conditions still gate the key. Nothing happens while the view is inactive, because the whole input block is skipped, and nothing happens while an interstitial is visible, when the back key most likely belongs to the ad. `sm.Processing` does not block it, because the close button is also exempt from that check in CalcNewActBtnTxr. Closing the panel does not cancel a store operation. ShowShop shows `sm.ProcStatus` again on the next open.

I also want an off switch. Other screens probably read Escape themselves, for example to leave the home screen or pause a level, and one of them may need to keep the key while the shop is open. I add a public bool property with a backing field. The field is initialised to true at its declaration rather than in Awake, so a value that another script sets early is not overwritten when this Awake runs. Existing callers only use `View`, `MsgTxt`, `ShowShop` and `UpdCurrBalceTxt`, and none of those change, so every current call compiles and behaves as before. The one visible difference is the new reaction to the back key.

I don't consume the key, and Unity has no way to do that for GetKeyDown. Any other script that reacts to Escape in the same frame will still react. Whether HomeGUI or GLevelGUI does so while the shop is open still has to be checked, and the property exists so they can turn this off if there is a clash. I also leave touch input during the slide-out as it is. That is existing behaviour of the close button and outside this task.

The Update summary gets a sentence about the back key and the skipped touch frame. The new handler gets a short summary saying it matches the close button but releases a held button without firing it. PressedCloseBtn keeps its order of sound, HideShop, then clearing. The back-key handler clears first, because the held button's texture must be restored before the hide starts.

A test should pin down the following. With the shop shown and idle, Escape starts a hide and the view ends inactive. With a purchase button held, Escape followed by a touch release triggers no purchase and leaves `actBtnTxr` null. A second Escape during the slide-out plays no second sound. Escape while an interstitial is visible, or while the property is false, changes nothing.

@@ -46,6 +46,7 @@
     private bool animtingScroll;
     private float scrollAnimatnVel;
     private float scrolTargPosToHide;
+    private bool closeOnBackKey = true;
 
     /// <summary>
     /// Expects scene objects named StoreManager, AdManager and UISounds/Btn_1, and the child paths
@@ -271,25 +272,33 @@
 
     /// <summary>
     /// Input is read only while the view is active and no interstitial is shown. The scroll
-    /// animation runs regardless, so a hide can still finish.
+    /// animation runs regardless, so a hide can still finish. The back key (Escape) closes the
+    /// shop like the close button, and touch handling is skipped for that frame.
     /// </summary>
     void Update() {
         //for UI response
         if (view.activeSelf && !adm.IsInterstitialVisible()) {
             mt.updMouse();
-            TouchPhase touchPhase = mt.GetMouseTouchPhase();
-            if (touchPhase == TouchPhase.Began) {
-                UpdActBtnTxr(CalcNewActBtnTxr());
-            } else if (touchPhase == TouchPhase.Moved) {
-                // Dragging off the pressed button clears it, so releasing afterwards does nothing.
-                if (actBtnTxr != null && !mt.IsMouseTouchOnTexr(actBtnTxr)) {
-                    UpdActBtnTxr(null);
+            if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+                // Ignored while already sliding out, so the sound does not play twice.
+                if (!IsHiding()) {
+                    PressedBackKey();
                 }
-            } else if (touchPhase == TouchPhase.Ended
-                       || touchPhase == TouchPhase.Canceled
-            ) {
-                // A Canceled touch is treated like Ended and fires the pressed button.
-                DoTaskForActBtnTxr();
+            } else {
+                TouchPhase touchPhase = mt.GetMouseTouchPhase();
+                if (touchPhase == TouchPhase.Began) {
+                    UpdActBtnTxr(CalcNewActBtnTxr());
+                } else if (touchPhase == TouchPhase.Moved) {
+                    // Dragging off the pressed button clears it, so releasing afterwards does nothing.
+                    if (actBtnTxr != null && !mt.IsMouseTouchOnTexr(actBtnTxr)) {
+                        UpdActBtnTxr(null);
+                    }
+                } else if (touchPhase == TouchPhase.Ended
+                           || touchPhase == TouchPhase.Canceled
+                ) {
+                    // A Canceled touch is treated like Ended and fires the pressed button.
+                    DoTaskForActBtnTxr();
+                }
             }
         }
         AnimtScrollToTarget();
@@ -453,6 +462,13 @@
     }
 
     /// <summary>
+    /// True while the slide-out started by HideShop is still running.
+    /// </summary>
+    private bool IsHiding() {
+        return animtingScroll && anmtScrolTargtPos == scrolTargPosToHide;
+    }
+
+    /// <summary>
     /// Moves at constant speed toward the target and clamps so it never overshoots. The clamp
     /// assigns the target exactly, which is what makes the == test below succeed. If the target
     /// already equals the position, it finishes in one frame. Calling ShowShop during a hide
@@ -503,12 +519,35 @@
     }
 
     /// <summary>
+    /// Whether the back key closes the shop. On by default; turn it off when another screen
+    /// handles the key while the shop is open.
+    /// </summary>
+    public bool CloseOnBackKey {
+        get {
+            return this.closeOnBackKey;
+        }
+        set {
+            this.closeOnBackKey = value;
+        }
+    }
+
+    /// <summary>
     /// The view stays active until the slide-out finishes; HideShopDone deactivates it.
     /// </summary>
     private void PressedCloseBtn() {
         btn1Snd.Play();
         HideShop();
         UpdActBtnTxr(null);
+    }
+
+    /// <summary>
+    /// Same as the close button, but a button still held down is released first without firing,
+    /// so lifting the finger afterwards does nothing.
+    /// </summary>
+    private void PressedBackKey() {
+        UpdActBtnTxr(null);
+        btn1Snd.Play();
+        HideShop();
     }
 
     /// <summary>
